The three routines that refresh the pooled rows of the card upgrade popup (icon descriptions, text descriptions and cost items) are hard to follow. Each one mixes creating missing rows with filling them, and relies on two near-identical counters, a precomputed maximum and a row variable assigned in two branches. The same arrangement is repeated three times, so a slip in one is easy to miss. Please make it plain at a glance when a pool grows and which rows receive data. What the popup displays, and the reuse of existing rows between cards, must stay as they are.

The popup keeps three lists of instances, `_cacheSkillDesItems`, `_cacheTextItems` and `_cacheUpReward`, and three update methods walk them in the same style. Each takes the pool size as `coutPrfItem`, the number of entries as `counLibrItem`, and the larger of the two as `maxCount`. One loop then runs to `maxCount` and decides on every pass whether to read a cached row or create a new one, and after that whether an entry exists for that row.

The behaviour is right, but the shape is awkward. There are two independent questions per index, asked against two locals whose names differ by little and explain less. `tempItem` is declared outside the loop and assigned in both arms of an if/else, so I have to read both arms before I can trust that it holds the row at index `i`. The bound `maxCount` only makes sense once I have worked out that the pool itself reaches that size by the time the loop ends.

That last point suggests the simpler form. If the pool is grown first, until it has at least as many rows as there are entries, its own count is exactly the old maximum. The second loop can then run over the pool, take the row at `i` unconditionally, and keep only the question that matters: is there an entry for this row? Growing and filling become two steps, one after the other, and the three count locals are no longer needed.

For the growth step I choose a `while` loop that compares the pool count with the entry count and adds one created row per pass. It says what it is for without any index arithmetic. It also covers the case where the pool is already large enough, because the condition is false at once and nothing is created. Each pass adds one element to the list, so the loop always finishes.

Take the text rows with 3 cached items and 5 entries. Today `coutPrfItem` is 3, `counLibrItem` is 5 and `maxCount` is 5; indices 0 to 2 read from the list, while 3 and 4 go through the else arm and create rows. With the new form the `while` loop runs twice and brings the pool from 3 to 5, then the `for` loop visits indices 0 to 4 and finds an entry for each. Two rows are created and five are filled either way.

The opposite case is 5 cached items and 2 entries. Today `maxCount` is 5, every index reads from the list, and only 0 and 1 pass the `i < counLibrItem` test. In the new form 5 is not less than 2, so the growth loop does nothing; the `for` loop still visits five rows, and again only 0 and 1 pass the test. The other three fall outside the filled branch as before, which is what the existing comment about hidden rows describes. An empty entry list behaves the same way: nothing is created and no row is filled.

One thing does move: the moment of creation. At present a missing row is created just before it is filled, so row 3 comes into being after rows 0 to 2 have received their data. Afterwards all missing rows are created before any row is filled. They are still created in ascending order under the same parent, so their order in the layout should not change. I expect no row to depend on an earlier one having been filled, since each call to `CreateUI` only receives the prefab and the layout, but that is the one assumption worth checking in the row classes.

A related subtlety is that the loop bound is now read from the live list instead of from a local captured at the start. That would matter only if filling a row added to the same pool. The pools are private to this class, so it would take a row that calls back into the panel and triggers another update halfway through, which is probably not something any row does. I do not think it justifies keeping a separate count.

I considered going further and folding the three methods into one generic helper that takes the pool, the prefab, the layout and a fill delegate. The calls to `CreateUI` are generic over the row type, so the helper would have to carry whatever constraint that method places on its type parameter, and the fill steps are not alike: the icon and cost rows are initialised with the panel, the text rows also take `_skillInfo`. A delegate for each would hide the differences that a reader needs to see. Three short, parallel loops are easier to maintain here.

Another option is to split filling and hiding into two `for` loops as well. That is reasonable, but it means re-indenting all the fill code for little gain, because the remaining test on `i` already reads clearly. I leave the bodies of the filled branches alone, so the calls that hand data to a row keep their order within that row.

The comments need a little care. The one in the icon description method speaks of a pool walk and gives the 3-and-5 and 5-and-2 examples; the numbers still hold, but it should say that the two missing rows are created first. The summary on the pool fields says they only grow, which remains true, and it is a good place to state that each update tops the pool up before anything else. No public member is involved. The popup is opened elsewhere through `ShowUI` with a cached skill info, and that call is unaffected.

A test should pin down the pool rather than the loop style. Showing a card with few entries, then one with more, then the first again should leave the number of rows under the layout at the larger count, with the original instances still in their first positions and only the needed text rows active. Showing the same card twice should create nothing the second time. The icon rows need slightly different expectations, because a filled icon row's visibility may depend on more than its index. An existing test already asserts that the upgrade button is interactable and then clicks it, and it should pass untouched.

@@ -123,8 +123,9 @@
     /// </summary>
     private PokemonCardAvater _cacheAvar;
     /// <summary>
-    /// The pools only grow. When a card has fewer entries than the pool holds, the extra instances
-    /// are deactivated rather than destroyed.
+    /// The pools only grow. Each update first tops its pool up to the number of entries. When a
+    /// card has fewer entries than the pool holds, the extra instances are deactivated rather than
+    /// destroyed.
     /// </summary>
     private List<SkillDesItemNew> _cacheSkillDesItems = new List<SkillDesItemNew>();
 
@@ -591,24 +592,17 @@
             PockmonManager.Ins.CurSltPokeInfo().PokemonTag, skillInfo.SkillTag);
         if (null != dataConfig)
         {
-            // Pool walk: with 3 cached items and 5 entries, the 3 are reused and 2 are created.
-            // With 5 cached items and 2 entries, 2 are filled and 3 are hidden.
-            int coutPrfItem = _cacheSkillDesItems.Count;
-            int counLibrItem = dataConfig.CldDatas.Count;
-            int maxCount = Mathf.Max(coutPrfItem, counLibrItem);
-            SkillDesItemNew tempItem;
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (i < coutPrfItem)
-                {
-                    tempItem = _cacheSkillDesItems[i];
-                }
-                else
-                {
-                    tempItem = UIManager.Instance.CreateUI<SkillDesItemNew>(SkillDesItemPref, SkillDesLayout);
-                    _cacheSkillDesItems.Add(tempItem);
-                }
-                if (i < counLibrItem)
+            // Grow the pool first, then walk it: with 3 cached items and 5 entries, 2 are created
+            // and all 5 are filled. With 5 cached items and 2 entries, 2 are filled and 3 are
+            // hidden.
+            while (_cacheSkillDesItems.Count < dataConfig.CldDatas.Count)
+            {
+                _cacheSkillDesItems.Add(UIManager.Instance.CreateUI<SkillDesItemNew>(SkillDesItemPref, SkillDesLayout));
+            }
+            for (int i = 0; i < _cacheSkillDesItems.Count; i++)
+            {
+                SkillDesItemNew tempItem = _cacheSkillDesItems[i];
+                if (i < dataConfig.CldDatas.Count)
                 {
                     tempItem.Init(this);
                     // Clears IsNew on the config entry itself, so the change stays in the shared
@@ -638,22 +632,14 @@
     /// </summary>
     private void UpdateTextItems(List<StrIntObj> skillDes)
     {
-        int coutPrfItem = _cacheTextItems.Count;
-        int counLibrItem = skillDes.Count;
-        int maxCount = Mathf.Max(coutPrfItem, counLibrItem);
-        PokeTextItem tempItem;
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (i < coutPrfItem)
-            {
-                tempItem = _cacheTextItems[i];
-            }
-            else
-            {
-                tempItem = UIManager.Instance.CreateUI<PokeTextItem>(TextDesItemPref, TextDesLayout);
-                _cacheTextItems.Add(tempItem);
-            }
-            if (i < counLibrItem)
+        while (_cacheTextItems.Count < skillDes.Count)
+        {
+            _cacheTextItems.Add(UIManager.Instance.CreateUI<PokeTextItem>(TextDesItemPref, TextDesLayout));
+        }
+        for (int i = 0; i < _cacheTextItems.Count; i++)
+        {
+            PokeTextItem tempItem = _cacheTextItems[i];
+            if (i < skillDes.Count)
             {
                 tempItem.UpdateItem(skillDes[i], _skillInfo);
                 tempItem.gameObject.SetActive(true);
@@ -671,22 +657,14 @@
     /// </summary>
     private void UpdateRewardItems(List<CardLibrRewardInfo> infos)
     {
-        int coutPrfItem = _cacheUpReward.Count;
-        int counLibrItem = infos.Count;
-        int maxCount = Mathf.Max(coutPrfItem, counLibrItem);
-        CradUpRewardItem tempItem;
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (i < coutPrfItem)
-            {
-                tempItem = _cacheUpReward[i];
-            }
-            else
-            {
-                tempItem = UIManager.Instance.CreateUI<CradUpRewardItem>(RewardItempref, RewardLayout);
-                _cacheUpReward.Add(tempItem);
-            }
-            if (i < counLibrItem)
+        while (_cacheUpReward.Count < infos.Count)
+        {
+            _cacheUpReward.Add(UIManager.Instance.CreateUI<CradUpRewardItem>(RewardItempref, RewardLayout));
+        }
+        for (int i = 0; i < _cacheUpReward.Count; i++)
+        {
+            CradUpRewardItem tempItem = _cacheUpReward[i];
+            if (i < infos.Count)
             {
                 // UsePanel is set before Init and UpdateItem, so those calls run with the tag
                 // already in place.
